When a drive call fails in an add-in because of an underlying error, the host sees only the outermost message, so the real cause is lost. The host should also get the message of every nested cause. Failures without a nested cause should read exactly as today.

SerializableException replaces a failure with a plain Exception whose text is e.Message, a space and a stack trace. The trace comes from the inner exception when there is one with a trace, but that exception's message is never used. So the host can get a general outer message followed by a trace belonging to a different error, with nothing to say what that error was. The logger receives the original exception whole, but only at debug level, which is little help to someone reading the failure on the host side.

I want to keep the replacement a base Exception. Passing the original as an inner exception would be the obvious alternative, but it would bring back the add-in's own exception types, which may not serialize or load on the host side; this method evidently exists to avoid that. Text is safe, so I walk the InnerException chain and append each message after an arrow separator, outermost first. The choice of stack trace stays as it is.

Take an outer "Drive failed" wrapping "Port closed". Today the text is "Drive failed " followed by the inner trace; afterwards it is "Drive failed ---> Port closed " followed by that same trace. A lone "Timeout" gives "Timeout " and its own trace both before and after, because the loop never runs. The text still begins with the outer message, so a host that checks the start of it is unaffected, while one that compares the whole text of a nested failure would notice the difference.

A wrapper that copies its cause's message will show that message twice, which I accept as harmless. An AggregateException exposes only its first cause through InnerException, so only that branch is followed. The comment in RegisterDriveEventHandler says inner exceptions are dropped, and it has to say that their messages now survive. A test should pin down the unnested text, a chain of two causes in order, and that the thrown exception has no InnerException.

@@ -61,9 +61,9 @@
             catch (Exception ex)
             {
                 logger.Debug("ERROR in DriveView.RegisterDriveEventHandler", ex);
-                // The logger gets the original exception whole. Only its message and a stack trace
-                // travel on: its type and inner exceptions are dropped when SerializableException
-                // replaces it.
+                // The logger gets the original exception whole. Only its message, the messages of
+                // its inner exceptions and a stack trace travel on: the exception types are
+                // dropped when SerializableException replaces it.
                 throw SerializableException(ex);
             }
         }
@@ -333,12 +333,20 @@
 
         private Exception SerializableException(Exception e)
         {
-            // The message is the original message, a space, then a stack trace: the inner
-            // exception's if there is one and its trace is not null, otherwise the exception's
-            // own. For example, a failure with message "Timeout" and no inner exception yields
-            // "Timeout " followed by its own trace. A null trace concatenates as empty, leaving
-            // just the message and a trailing space.
-            return new Exception(e.Message + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
+            // The host never sees the inner exceptions themselves, so their messages are appended
+            // to the original message, outermost first, each after an arrow.
+            string message = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " ---> " + inner.Message;
+            }
+
+            // After the messages come a space and a stack trace: the inner exception's if there is
+            // one and its trace is not null, otherwise the exception's own. For example, a failure
+            // with message "Timeout" and no inner exception yields "Timeout " followed by its own
+            // trace. A null trace concatenates as empty, leaving just the messages and a trailing
+            // space.
+            return new Exception(message + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
         }
     }
 
